The check that decides which static files get rewritten spells out the same prefix-and-extension test twice, once for scripts and once for stylesheets, while the folder paths sit apart from the extensions they belong to. State each folder together with its extension in one place and apply a single rule to all of them, so the two cases cannot drift apart. Which files match must not change.

The end of the target check holds two `if` statements that differ only in their data. One asks whether `subpath` starts with `ScriptRoot` and ends with ".js", the other whether it starts with `CssRoot` and ends with ".css". Both compare with `StringComparison.OrdinalIgnoreCase`, both return true, and a final `return false` catches the rest. The roots are constants near the top of the class, but the extensions are literals inside the conditions, so the rule that a given folder goes with a given extension is put into code only by the branches. Adjusting how matching works means making the same correction twice, and forgetting one leaves scripts and stylesheets treated differently.

I want the pairing to be data and the matching to be one expression. A small static array of named tuples, `RewriteTargets`, holds each root beside its extension, and `Array.Exists` asks whether any entry satisfies both conditions. The two constants would then have only the array as a reader, so I fold their values into it instead of keeping a second layer of names. The comment about the leading slash still matters, so it stays with the array, reworded to say that each root is paired with the one extension rewritten beneath it.

A helper taking a root and an extension would also remove the repetition, but the pairs would remain buried in the method as call arguments. Checking roots and extensions as two independent lists would be shorter still, and wrong: it would accept a stylesheet in the script folder. Both tests therefore have to run against the same entry, which is what the lambda does.

Take "/cassette-cache/script/x.js". Today the first condition holds and the result is true; with the array, the first entry matches on root and extension and the result is again true. Take "/cassette-cache/script/x.css". Today the first condition fails on the extension, the second fails on the root, and the method falls through to false; with the array, the first entry fails on ".js", the second on its root, and the result is false too. Case differences behave the same because the comparison mode is unchanged, and the backslash normalisation still runs just before the match, so the lambda sees the normalised `subpath`.

Nothing outside the class has to change. The application's startup code constructs a `RewritingFileProvider` and assigns it as the web root file provider, and the construction is unaffected, since only private members are involved. A test should pin down the pairing: a script and a stylesheet in their own folders match, each extension in the other folder does not, and a mixed-case or backslash path matches like its plain form. As the check is private, such a test probably has to go through the provider's public file lookup and look at whether the content comes back rewritten.

@@ -26,11 +26,14 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Both roots carry a leading slash because static file subpaths arrive rooted, e.g.
-    /// "/cassette-cache/script/x.js".
+    /// Each root is paired with the only extension that is rewritten beneath it. The roots carry a
+    /// leading slash because static file subpaths arrive rooted, e.g. "/cassette-cache/script/x.js".
     /// </summary>
-    private const string ScriptRoot = "/cassette-cache/script/";
-    private const string CssRoot = "/cassette-cache/stylesheet/";
+    private static readonly (string Root, string Extension)[] RewriteTargets =
+    [
+        ("/cassette-cache/script/", ".js"),
+        ("/cassette-cache/stylesheet/", ".css")
+    ];
 
     /// <summary>
     ///     Gets the collection of files and directories contained in the specified file system entry.
@@ -93,19 +96,12 @@
         // Normalize
         subpath = subpath.Replace('\\', '/');
 
-        if (subpath.StartsWith(ScriptRoot, StringComparison.OrdinalIgnoreCase) &&
-            subpath.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (subpath.StartsWith(CssRoot, StringComparison.OrdinalIgnoreCase) &&
-            subpath.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        // Root and extension must match within the same entry.
+        return Array.Exists(
+            RewriteTargets,
+            target => subpath.StartsWith(target.Root, StringComparison.OrdinalIgnoreCase) &&
+                      subpath.EndsWith(target.Extension, StringComparison.OrdinalIgnoreCase)
+        );
     }
 
     /// <summary>
